The folder scan test shows that the right number of bytes lands in the library, but not that they are the user's own bytes. It never shows that the source folder is left intact, or that the scanned books are still there when the library is opened again. Please make the test cover all three, since losing or mixing up books during an import is the worst thing a scan could do.

WriteFile creates every test file with new byte[length], so all files are zeros and differ only in how long they are. The scan test builds dune.epub with 5 bytes and emma.PDF with 7, then checks the recorded sizes, the folder of each copy and that each copy exists. None of that looks inside a file. If the scan created a blank file under the right name, or wrote one book's bytes under the other's name, these checks would probably still pass, because the sizes may well be taken from the sources.

The cause sits in the helper: as long as every byte is zero, even reading the copies back proves little. A copy of dune.epub that was allocated at the right length but never filled reads as five zeros, exactly like a good copy. I therefore want WriteFile to accept the value it fills the file with, as an optional last parameter defaulting to zero. Calls that pass only a path, or a path and a length, still write the same zeros. The alternative is to call File.WriteAllBytes directly in the scan test, but that would repeat the folder creation the helper already does. Passing a whole byte array instead of a length would make the short calls clumsier for no gain here.

With the fill in place, dune.epub becomes five bytes of 1 and emma.PDF seven bytes of 2. The blank copy of dune.epub described above passes today, since it exists and may be recorded with size 5; now the test reads 0, 0, 0, 0, 0 where it expects 1, 1, 1, 1, 1 and fails. If the two books' contents were swapped, the first copy would hold seven 2s, and that fails as well. I write the expected bytes out in the test, so that a source and a copy damaged in the same way cannot agree with each other unnoticed.

The operation is called Copy, so the originals should survive it. Keeping the paths WriteFile returns lets me read both sources after the scan and compare them with the copies. A scan that moved the files would fail at that read, because the source would be gone. The existing existence check on the copies stays as it is.

The last gap is persistence: the titles, types and sizes are read from the live repository only. I save explicitly before opening a second repository, because whether the scan saves by itself is a separate question that I do not want to settle here. Each book should then be found by the path of its copy and carry the same title. Looking it up by path ties the stored record to the actual file, which a bare count of books would not do. The second unit of work has to be shut down at the end, so that the temp folder can be deleted.

@@ -71,14 +71,15 @@
         }
 
         /// <summary>
-        /// Writes a file of length zero bytes under dir, creating its folders, and returns the full
-        /// path; the size assertions in the tests rely on length.
+        /// Writes a file of length bytes under dir, creating its folders, and returns the full
+        /// path; the size assertions in the tests rely on length. Every byte has the value fill,
+        /// so files given different fills can be told apart by their content.
         /// </summary>
-        private string WriteFile(string relativePath, int length = 10)
+        private string WriteFile(string relativePath, int length = 10, byte fill = 0)
         {
             var path = Path.Combine(dir, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, new byte[length]);
+            File.WriteAllBytes(path, Enumerable.Repeat(fill, length).ToArray());
             return path;
         }
 
@@ -146,8 +147,8 @@
         [Fact]
         public void ScanServiceCopiesTheBookFilesOfAFolderIntoTheLibrary()
         {
-            WriteFile("Source/dune.epub", 5);
-            WriteFile("Source/more/emma.PDF", 7);
+            var dune = WriteFile("Source/dune.epub", 5, fill: 1);
+            var emma = WriteFile("Source/more/emma.PDF", 7, fill: 2);
             WriteFile("Source/cover.jpg");
             WriteFile("Source/readme");
 
@@ -163,6 +164,20 @@
             // Every copy lands directly in KindlianBookDirectory, flattening the source tree.
             Assert.All(books, b => Assert.Equal(IOHelper.KindlianBookDirectory, Path.GetDirectoryName(b.FilePath)));
             Assert.All(books, b => Assert.True(File.Exists(b.FilePath)));
+            // Each record leads to the content of its own source file, not to a blank file or to
+            // the other book.
+            Assert.Equal(new byte[] { 1, 1, 1, 1, 1 }, File.ReadAllBytes(books[0].FilePath));
+            Assert.Equal(new byte[] { 2, 2, 2, 2, 2, 2, 2 }, File.ReadAllBytes(books[1].FilePath));
+            // The scan copies rather than moves, so the originals are still there, unchanged.
+            Assert.Equal(File.ReadAllBytes(books[0].FilePath), File.ReadAllBytes(dune));
+            Assert.Equal(File.ReadAllBytes(books[1].FilePath), File.ReadAllBytes(emma));
+
+            // Once saved, both books are found by the paths of their copies in a fresh repository.
+            repository.Save();
+            var reloaded = Reload(out var reloadedUnit);
+            Assert.Equal(2, reloaded.Books.Count());
+            Assert.All(books, b => Assert.Equal(b.Title, reloaded.GetBookByPath(b.FilePath).Title));
+            reloadedUnit.Shutdown();
         }
 
         [Fact]
